The first click on a column in these grids always sorts ascending. Lists such as related emails usually read better newest-first, so that takes an extra click. The grid should let the designer or a derived grid choose the direction a column's first sort uses.

Today `DoColumnSort` reads the column's `Tag` to decide the direction. When the `Tag` is null, meaning the column has never been sorted, it sets `order` to `SortOrder.Ascending` with no way to change that. Any other order in the `Tag` is kept, or flipped when `isChangeDirection` is true. One derived grid calls `DoColumnSort(column, ..., true)` from its column click handler, so the first click on any column gives ascending order and the up arrow. A grid whose natural view is descending, such as dates newest-first, cannot start there. The only way around it today is to seed each column's `Tag` from outside, which leans on an internal detail of how the base class stores state.

I will add a designer property next to `ColumnsVisible` and the grid-line properties, in the same "AdvTreeGridProperty" category, with a private backing field that starts at `Ascending` and a `DefaultValue` that says the same. The null-`Tag` branch will then use that field instead of the literal. This keeps the stored format unchanged: the `Tag` still holds a plain `SortOrder`, and the flip logic for later clicks stays as it is. I prefer this to a virtual hook or an extra `DoColumnSort` parameter. Callers already pass three arguments, and a property can be set both in the designer and in a subclass constructor.

`SortOrder.None` makes no sense as a starting direction. Stored in the `Tag`, it would flip to `Ascending` on the next toggle and show the up arrow while leaving the sort to the sorter. So the setter treats `None` as `Ascending`. The method's summary says the first sort is always ascending, which will stop being true, so it has to say that the new default applies instead. A test should check that with the property at `Descending`, a first `DoColumnSort(0, type, true)` stores `Descending` in column 0's `Tag` and shows the down arrow, and a second call stores `Ascending`.

Here is an example with a fresh column and `isChangeDirection` true. Today the first call gives `Ascending` and the up arrow. With the default property value nothing changes. With the property set to `Descending`, the first call gives `Descending` and the down arrow, and the second call gives `Ascending`.

@@ -47,6 +47,11 @@
         /// 当前排序字段索引
         /// </summary>
         private int _sortColumnIndex = -1;
+
+        /// <summary>
+        /// 列首次排序时使用的排序方式
+        /// </summary>
+        private System.Windows.Forms.SortOrder _defaultSortOrder = System.Windows.Forms.SortOrder.Ascending;
         
         #endregion
 
@@ -65,7 +70,8 @@
         /// null, and flips it only when isChangeDirection is true. It writes the order back and
         /// sorts the nodes. For example, if the Tag holds Ascending and isChangeDirection is true,
         /// the order becomes Descending and the down arrow is shown. The first sort of any column
-        /// is always ascending. An invalid sortField makes the Columns indexer throw, and the catch
+        /// uses DefaultSortOrder, which is Ascending unless changed. An invalid sortField makes the
+        /// Columns indexer throw, and the catch
         /// rethrows the exception unchanged.
         /// </summary>
         protected virtual void DoColumnSort(int sortField, AdvTreeColumnSorter.ColumnType sortColumnType, bool isChangeDirection)
@@ -82,7 +88,7 @@
                 System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
                 if (advTreeGridControl.Columns[sortField].Tag == null)
                 {
-                    order = System.Windows.Forms.SortOrder.Ascending;
+                    order = _defaultSortOrder;
                 }
                 else
                 {
@@ -205,6 +211,22 @@
             }
         }
 
+
+        [System.ComponentModel.Category("AdvTreeGridProperty"),
+         System.ComponentModel.Description("列首次排序时的排序方式"),
+         System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.SortOrder), "Ascending")]
+        public System.Windows.Forms.SortOrder DefaultSortOrder
+        {
+            set
+            {
+                // None is not a usable starting direction, so it falls back to Ascending.
+                _defaultSortOrder = value == System.Windows.Forms.SortOrder.None ? System.Windows.Forms.SortOrder.Ascending : value;
+            }
+            get
+            {
+                return _defaultSortOrder;
+            }
+        }
 
         #endregion
 
